A kinematic step built in code can only move in a straight line at an even pace, because its constructor accepts a single translation, while a step read from binary can hold a path of many timed points. Steps built in code should be able to follow a multi-point path, either at constant speed or with a ratio given for each point, and to have their path replaced later. Bad point lists should be refused. The length of a path should be available. A step read from binary should also report the end of its path as its translation, not zero.

A step keeps its motion as a list of points whose fourth component is a progress ratio, and the position lookup walks that list and interpolates between neighbours. The storage therefore already supports bends, uneven timing and pauses. What falls short is the way in: the constructor that takes values accepts one translation and seeds exactly two points, the origin at ratio 0 and the translation at ratio 1. Only the binary read adds points in a loop, so only a stored step gets a real path.

There is a workaround, since getTrajectory hands out the list itself and a caller could push points into it. It works badly for a step built from values. That list already ends at ratio 1, so anything appended comes after the point that satisfies every ratio up to 1 and is never reached. The caller would have to clear the list, put the origin back and work out ratios by hand, and m_translation would still hold the old value.

m_translation has a related gap on the read side. The read goes from the points straight on to m_comment and m_duration and never touches that field, so a step made with only a parent and then filled from the reader still answers getTranslation with the zero vector, wherever its path ends. If paths become something code can set, the translation needs one meaning for every step, and the end of the path is the one the value constructor already gives it.

For input I want two forms. The common case is a list of places to pass through, with no opinion about timing, and there the sensible default is constant speed: each leg takes a share of the step equal to its share of the total length. The other case is a caller who does care about timing and supplies a ratio with each point, which is exactly what the stored form carries. I give the two methods different names, setWaypoints and setTimedWaypoints, because a Vector3 list and a Vector4 list are easy to confuse at a call site.

Spacing the ratios evenly by point count would be simpler than measuring, but it makes speed depend on how densely somebody places the points. With waypoints (3,0,0) and (3,1,0), even spacing spends half the step on three units and the other half on one. Measured by length, the running distances are 3 and 4, so the ratios come out as 0.75 and 1.

Here is that example in full. Today the nearest thing a caller can build is a step with translation (3,1,0), and at ratio 0.5 it sits at (1.5,0.5,0), cutting the corner. With the two waypoints, ratio 0.5 falls on the first leg, two thirds of the way to 0.75, so the position is (2,0,0) up to float rounding. At ratio 1 both end at (3,1,0), and getPathLength gives 4 for the bent path.

The existing constructor should not keep its own seeding code beside the new one. It can pass a one-element array on to a constructor that takes waypoints, with its signature and argument meanings intact. For that to be safe, the last waypoint must get ratio 1 as a literal and not as the result of a division. A translation of (2,4,6) then still yields the points (0,0,0,0) and (2,4,6,1), and getTranslation still returns (2,4,6).

Zero length is the case I most need to get right, because a step that only rotates naturally has a zero translation. Dividing by a total of zero would give NaN ratios. When the total is not above zero I fall back to spacing by count, and with a single waypoint the literal 1 applies anyway. So a pure rotation keeps its two points at the origin, with ratios 0 and 1, as it has now.

Repeated waypoints give legs of no length, and so neighbouring points with equal ratios. That looks like a possible division by zero in the lookup, but it is not one for ratios above 0. The loop stops at the first point whose ratio is at least the one asked for, so the point before it has a strictly lower ratio and num2 stays positive. Because the new paths rely on this, I want it written down next to the interpolation, where somebody changing the comparison will see it.

For timed points the same argument means I can allow equal ratios, which describe a jump, and refuse only ratios that fall or lie outside 0 to 1. I write the check so that it fails unless the comparison holds, which also rejects NaN. A pause needs no special support: (3,0,0,0.25), (3,0,0,0.5), (3,1,0,1) stays at (3,0,0) from a quarter to half of the step. A path may also end before ratio 1; the step should then wait at its last point, and the tail of the lookup needs checking for that.

Both methods refuse a null or empty list with an ArgumentException, since a path without a destination has no translation to report. Each checks its input and builds its points before the stored path is touched, so a refused call leaves the step as it is. That order also matters when someone passes the step's own getTrajectory result back in: setTimedWaypoints copies the points first, so clearing the stored list does not empty the input.

One private method does the replacement for both. It adds the origin at ratio 0 unless the first point already is exactly that, so copying a path from one step to another does not add a second start. It refills the existing list and does not assign a new one, because getTrajectory exposes the instance and a caller that holds it should see the new path. It then takes the translation from the last point. I leave getTrajectory returning the live list, as handing out a copy would break anyone who edits it, and I document that direct edits do not update the translation.

The kinematic that owns these steps creates them with just a parent, calls readBinaryVR, and later asks for the rotation matrix and the relative position by ratio. None of that changes: the order and types of the values read stay as they are, and setting the translation consumes nothing from the stream. The visible difference is getTranslation on a read step, which goes from (0,0,0) to, say, (2,4,6) for a path ending there. Code elsewhere that uses getTranslation probably wants that value, but it still has to be checked that nothing depends on the zero.

Tests should pin the two-point list from the old constructor, for both a normal and a zero translation, and the 0.75 and 1 ratios with the position at 0.5 for the bent example. They should also cover a repeated waypoint, a pause, a falling ratio that is refused while the old path survives, and a step given its own trajectory, whose points should come out unchanged. For the read, a stored path ending at (2,4,6) should give that translation, and one with no points should still give zero.

@@ -1,8 +1,8 @@
 /*
  * Describes one timed step of a kinematic: a translation path stored as points whose w component
  * is a progress ratio, and a rotation angle about an axis chosen by a letter. Callers pass a ratio
- * to get the interpolated position and the scaled rotation matrix. A step is either built from
- * values or filled from a binary reader.
+ * to get the interpolated position and the scaled rotation matrix. A step is built from a single
+ * translation or from a list of waypoints, or filled from a binary reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	private int m_id = -1;
 	private string m_name = "";
 
+	/// <summary>
+	/// End of the path, relative to the start of the step. Set whenever the path is set or read.
+	/// </summary>
 	private Vector3 m_translation;
 
 	private double m_angleValue;
@@ -25,7 +28,8 @@
 	private long m_duration;
 
 	/// <summary>
-	/// Points are (x, y, z, ratio), with ratios expected to rise along the list.
+	/// Points are (x, y, z, ratio), with ratios expected to rise along the list. Neighbours may
+	/// share a ratio.
 	/// </summary>
 	private List<Vector4> m_trajectory = new List<Vector4>();
 
@@ -45,6 +49,10 @@
 		return m_translation;
 	}
 
+	/// <summary>
+	/// Returns the list itself, not a copy. Editing it directly leaves getTranslation as it was;
+	/// setWaypoints and setTimedWaypoints keep the two in step.
+	/// </summary>
 	public List<Vector4> getTrajectory()
 	{
 		return m_trajectory;
@@ -56,6 +64,84 @@
 		return m_trajectory[m_trajectory.Count - 1];
 	}
 
+	/// <summary>
+	/// Length of the path from the origin through every point.
+	/// </summary>
+	public float getPathLength()
+	{
+		float length = 0f;
+		Vector3 previous = default(Vector3);
+		foreach (Vector4 point in m_trajectory)
+		{
+			Vector3 current = new Vector3(point.x, point.y, point.z);
+			length += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Replaces the path by one that runs from the origin through the given points at constant
+	/// speed: each leg takes a share of the step equal to its share of the path length.
+	/// </summary>
+	public void setWaypoints(IList<Vector3> waypoints)
+	{
+		if (waypoints == null || waypoints.Count == 0)
+		{
+			throw new System.ArgumentException("A path needs at least one waypoint.", "waypoints");
+		}
+		int count = waypoints.Count;
+		float[] reached = new float[count];
+		float total = 0f;
+		Vector3 previous = default(Vector3);
+		for (int i = 0; i < count; i++)
+		{
+			total += Vector3.Distance(previous, waypoints[i]);
+			reached[i] = total;
+			previous = waypoints[i];
+		}
+		List<Vector4> points = new List<Vector4>(count);
+		for (int i = 0; i < count; i++)
+		{
+			// The last point is always at exactly 1. A path without length, as in a step that only
+			// rotates, has no shares to give, so its points are spaced by count.
+			float ratio = 1f;
+			if (i < count - 1)
+			{
+				ratio = (total > 0f) ? (reached[i] / total) : ((float)(i + 1) / count);
+			}
+			Vector3 waypoint = waypoints[i];
+			points.Add(new Vector4(waypoint.x, waypoint.y, waypoint.z, ratio));
+		}
+		replacePath(points);
+	}
+
+	/// <summary>
+	/// Replaces the path by one that runs from the origin through the given (x, y, z, ratio)
+	/// points. Ratios lie between 0 and 1 and never fall; the same position at two ratios is a
+	/// pause.
+	/// </summary>
+	public void setTimedWaypoints(IList<Vector4> waypoints)
+	{
+		if (waypoints == null || waypoints.Count == 0)
+		{
+			throw new System.ArgumentException("A path needs at least one waypoint.", "waypoints");
+		}
+		// Copied first, as the given list may be the trajectory of this very step.
+		List<Vector4> points = new List<Vector4>(waypoints);
+		float previous = 0f;
+		foreach (Vector4 point in points)
+		{
+			// Written so that NaN is refused too.
+			if (!(point.w >= previous && point.w <= 1f))
+			{
+				throw new System.ArgumentException("Waypoint ratios must lie between 0 and 1 and never fall.", "waypoints");
+			}
+			previous = point.w;
+		}
+		replacePath(points);
+	}
+
 	public long getStartTime()
 	{
 		return m_startTime;
@@ -102,19 +188,26 @@
 	}
 
 	public My4DynKinematicElement(int id, My4DynKinematic parent, Vector3 translation, float angle, string angleAxisType, long startTime, long duration, string comment)
+		: this(id, parent, new Vector3[] { translation }, angle, angleAxisType, startTime, duration, comment)
+	{
+	}
+
+	/// <summary>
+	/// Builds a step that passes through the waypoints at constant speed, see setWaypoints.
+	/// </summary>
+	public My4DynKinematicElement(int id, My4DynKinematic parent, IList<Vector3> waypoints, float angle, string angleAxisType, long startTime, long duration, string comment)
 	{
 		m_name = "Elt" + id;
 		m_parent = parent;
 		m_id = id;
 		m_rotationAxisType_real = angleAxisType;
 		m_angleValue = angle;
-		m_translation = translation;
 		m_startTime = startTime;
 		m_duration = duration;
 		m_comment = comment;
-		// Seeds a path that runs from the origin at ratio 0 to the translation at ratio 1.
-		m_trajectory.Add(default(Vector4));
-		m_trajectory.Add(new Vector4(translation.x, translation.y, translation.z, 1f));
+		// Also sets the translation. A single waypoint gives a straight path that runs from the
+		// origin at ratio 0 to that waypoint at ratio 1.
+		setWaypoints(waypoints);
 	}
 
 	public Vector3 getRelativeLastPosition()
@@ -141,6 +234,8 @@
 			// Interpolates between the previous point and the first point whose ratio reaches the
 			// given one; points (0,0,0,0) and (2,4,6,1) with ratio 0.5 give num3 = 0.5 and the
 			// position (1,2,3). Before the first point, the previous point is the zero vector.
+			// Where points share a ratio, that ratio stops at the first of them and a higher one
+			// passes them all, so num2 is above 0 for every ratio above 0.
 			if (ratio <= w)
 			{
 				float w2 = vector.w;
@@ -164,6 +259,20 @@
 		// 45.
 		float angle = (float)((double)ratio * m_angleValue);
 		return MatrixUtil.Rotate(GetRotationAxis(m_rotationAxisType_real), angle);
+	}
+
+	private void replacePath(List<Vector4> points)
+	{
+		// The list is refilled and not swapped, so that a caller holding it from getTrajectory
+		// sees the new path.
+		m_trajectory.Clear();
+		// The path starts at the origin at ratio 0, unless the points already say so.
+		if (!points[0].Equals(default(Vector4)))
+		{
+			m_trajectory.Add(default(Vector4));
+		}
+		m_trajectory.AddRange(points);
+		m_translation = getRelativeLastPosition();
 	}
 
 	private static Vector3 GetRotationAxis(string axeXYZ_real)
@@ -204,6 +313,8 @@
 				item.w = dis.ReadSingle();
 				m_trajectory.Add(item);
 			}
+			// The translation is not stored on its own; it is the end of the path.
+			m_translation = getRelativeLastPosition();
 			m_comment = dis.ReadString();
 			m_duration = dis.ReadInt64();
 		}
